On the sign-up form, the result of the email check is not tied to the address it was made for. After one address is found free, the user can type a different, well-formed address and register without that one ever being checked. A late reply for an earlier address can also overwrite the result for the current one. The result and its warning should count only for the address in the field, ignoring case and surrounding spaces. They should clear when the address changes or is submitted again. Registering with an unchecked address should give the existing INPUT_EMAIL popup.

The form keeps a single `emailStatus`, and nothing records which address it describes. `OnSubmitEmail` lowercases and trims the value, and `CheckEmail` asks the server about it. The callback then writes OK or DUP straight into the field. From then on the status is read as if it belonged to whatever is in `inputEmail`, and that is only true while nobody touches the input.

The register handler half acknowledges this. Its comment says the current text is matched again because the field may have been edited since the server check, but the only thing it repeats is the format pattern. That catches an edit that breaks the address and misses an edit that produces another valid one. Suppose `ann@example.com` is submitted and comes back free, and the user then changes the field to `bob@example.com` and clicks register. The pattern accepts `bob@example.com`, so the email part of the handler lets it through on the strength of the answer for ann.

The second route to a wrong status is timing. The comment next to the `CheckEmail` call says the old value stays until the callback runs, and the callback never looks at which address it was asked about. If ann and then bob are submitted, and the replies arrive as false for bob followed by true for ann, the status ends as OK while bob is in the field. Even without reordering, a submit for bob leaves ann's OK in force for as long as the request takes.

All of this goes away if the panel remembers the address that was submitted last, in the same lowercased and trimmed form that goes to the server. I add `submittedEmail` for that, and set it at the top of `OnSubmitEmail` together with a reset of `emailStatus` to NONE. Doing it before the format match means that even a malformed submit drops the earlier result. It also means the value is in place before the coroutine starts, so a reply that comes back immediately is still compared with the right address.

In the callback, `val` is the address the request was made for, so comparing it with `submittedEmail` is enough to discard an overtaken reply. With the replies in the order above, bob's false sets DUP and ann's true is ignored, so DUP stands. I prefer this to a request counter, because the address is what matters: if the same address is submitted twice, either reply answers the question correctly. Stopping the earlier coroutine is another option, but I would have to check how the request code behaves when it is interrupted, and the comparison needs no such knowledge.

At registration the comparison replaces the second pattern match. An OK status can now only come from a reply for `submittedEmail`, and that address passed the format check before any request went out. If the field normalizes to the same string, matching the pattern again adds nothing. If it does not, the handler shows INPUT_EMAIL and returns, which is the popup this branch already uses. For the example, `bob@example.com` differs from `ann@example.com` and stops there, while `  Ann@Example.com ` normalizes to ann's address and goes on as before.

Guarding only the register click would leave a misleading label on screen, since the result for ann would still be displayed beside bob. So `Update` also sets the status back to NONE when the field no longer holds the submitted address. It does so ahead of the existing comparison with `prevEmailStatus`, so the normal refresh picks up the change in the same pass. This also covers a reply that arrives after the field has been edited without a new submit: the callback accepts it, because it matches the last submit, and `Update` clears it before the label is refreshed. The string work runs only while a status is set, so an untouched form costs one enum comparison per frame.

Two consequences are worth accepting knowingly. Changing the address and then typing the old one back needs a fresh submit, because the status is gone once `Update` has seen the difference. Submitting again also clears an existing result until the new reply arrives, even for the same address. Both err towards asking the server again, which is the right side for a check that decides whether an account can be created.

The normalization now matters in three places, so it goes into one small helper that `OnSubmitEmail`, the register handler and `Update` share. If they drifted apart, a correct address could be refused at registration. The comment at the top of the class and the one beside the `CheckEmail` call both describe the old behaviour, so they change too. Everything new is private, and the panel is still registered by type under `Panel4_Register`, so opening it works as it does today.

A test should pin down four things: an edited address after an OK gets INPUT_EMAIL and no join; a late true for the first address does not replace a false for the second; a difference only in case or outer spaces still registers; and the warning clears once the field changes. The reordering case needs control over when each reply is delivered, so it probably calls for a fake request layer that can hold one back.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-up form, with one email field and two password fields. OnEnable clears the form
  * and hooks up the submit handlers. Submitting the email checks its format and then asks the
- * server, through CheckEmail, whether the id is free. The server callback writes emailStatus, and
- * Update watches it against prevEmailStatus to refresh the email warning. OnClickRegister needs an
- * OK email, a matching pattern and an OK password before it starts Join, which saves the session
- * and picks the next panel or scene from the returned user status.
+ * server, through CheckEmail, whether the id is free. The server callback writes emailStatus for
+ * the address submitted last, and Update drops that status once the field holds another address.
+ * Update also watches it against prevEmailStatus to refresh the email warning. OnClickRegister
+ * needs an OK status for the address in the field and an OK password before it starts Join, which
+ * saves the session and picks the next panel or scene from the returned user status.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// </summary>
 	private Status prevEmailStatus = Status.NONE;
 	private Status emailStatus = Status.NONE;
+
+	/// <summary>
+	/// The address submitted last, in the form NormalizeEmail returns. emailStatus only ever
+	/// describes this address.
+	/// </summary>
+	private string submittedEmail = string.Empty;
 	
 	private Status prevPassStatus = Status.NONE;
 	private Status passwordStatus = Status.NONE;
@@ -92,9 +99,23 @@
 		inputEmail.type = UIInput.KeyboardType.EmailAddress;
 	}
 
+	/// <summary>
+	/// Returns the form of an address that is sent to CheckEmail, so that case and outer spaces
+	/// do not make two addresses differ.
+	/// </summary>
+	private static string NormalizeEmail(string email)
+	{
+		return email.ToLower().Trim();
+	}
+
 	private void OnSubmitEmail(string val)
 	{
-		val = val.ToLower().Trim();
+		val = NormalizeEmail(val);
+
+		// A result for an earlier address says nothing about this one, so it is dropped even when
+		// the format check below fails.
+		submittedEmail = val;
+		emailStatus = Status.NONE;
 
 		bool emailMatch = Regex.IsMatch (val, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z");
 
@@ -104,8 +125,7 @@
 		}
 		else
 		{
-			// The result comes back later, so emailStatus keeps its old value until the callback
-			// runs.
+			// The result comes back later, so emailStatus stays NONE until the callback runs.
 			StartCoroutine(CheckEmail(val));
 		}
 	}
@@ -164,10 +184,9 @@
 			return;
 		}
 
-		// The current text is matched again because the field may have been edited since the
-		// server check.
-		bool emailMatch = Regex.IsMatch(inputEmail.text.ToLower().Trim(), @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z");
-		if (!emailMatch)
+		// The field may have been edited since the server check, and the result only holds for the
+		// submitted address. That address passed the format check before it was sent.
+		if (NormalizeEmail(inputEmail.text) != submittedEmail)
 		{
 			SceneManager.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "INPUT_EMAIL", null, null);
 			return;
@@ -238,6 +257,13 @@
 	{
 		yield return StartCoroutine(ApiRequestFactory.CheckId(val).Send<bool>(delegate(bool r) {
 			
+			// Another address has been submitted since this request went out, so the reply is
+			// ignored.
+			if (val != submittedEmail)
+			{
+				return;
+			}
+
 			// A true reply is treated as available (OK); anything else becomes DUP.
 			emailStatus = r ? Status.OK : Status.DUP;
 		}));
@@ -245,6 +271,12 @@
 
 	void Update()
 	{
+
+		// Once the field holds another address, the result for the submitted one no longer applies.
+		if (emailStatus != Status.NONE && NormalizeEmail(inputEmail.text) != submittedEmail)
+		{
+			emailStatus = Status.NONE;
+		}
 
 		// The label is only touched on a status change, not on every frame.
 		if(emailStatus != prevEmailStatus)
